When the giraffe event character is asked to abort partway through a guest action, it mostly carries on as if nothing had happened. It finishes every song, every tree clip and every lap of the circuit, and can even pick a fresh action. Whatever is waiting for it to stop is held up for the whole random duration.

An abort request should wind down any of the four actions promptly and believably: finish the current motion, get down by a sensible route, and leave through the entry point. No new action should start while the request stands. Uninterrupted actions should look as they do now.

The guest actions are built from blocking steps: queue a run, jump or clip, yield once, and carry on when it is done. That makes each step safe to finish, but it also means a request to stop is only noticed where the code asks for it. In the singing loop, the tree loop and the circuit laps nothing asks. The only loop conditions are nowTime < endTime and nowCount < maxCount, so the action always plays out in full.

The selection step in the main loop has the same gap. It calls GetNextAction unconditionally after the previous wait, so if a request is pending at that moment, a complete new action can begin. The framework may stop the state at that yield in some situations, but that still has to be checked, and I don't want this class to depend on it.

The class already has what it needs to ask the question. WaitForSecondWithRequestingAbort exists, and RequestingAbort is the query behind that kind of wait. The sitting pause in the ride probably ends early that way already. So this is about applying one existing idea consistently, not about inventing a new signalling mechanism.

The simplest alternative is to yield break wherever a request is noticed. I reject that because position matters. During the ride the character may be on the landing point, and in the tree action it may be on the scaffold. Breaking off there would leave it in the air, and the next thing to run would be a ground walk starting from a perch. Every exit therefore has to pass through the ground point belonging to the current stage, and then through the entry point.

That gives a small set of rules. At the start point the character is still on the ground, so it simply runs back to the entry point. On the ride's landing point it hops down to startPoint and leaves. On the tree scaffold it hops back to startPoint and leaves. Once on the tree's landing point it uses the normal way down through lastPoint, because that is where the action would end anyway.

Hopping down and then running off is what the ride and the tree already do at their natural ends, so I want that in one coroutine, _HopDownAndLeave, used by both the ordinary and the shortened endings. Looking at the target and jumping there is the same pair of calls throughout, so HopTo covers it. The jump from the scaffold to the landing point stays written out, because character.SetFront sits between the look and the jump and I don't want to disturb that order.

The hip wiggle before sitting and before the tree jumps is identical in both actions: the HalfSitting loop, half a second, a look at basePoint, another half second. I move it into _WiggleHips and use the abortable wait for both halves. Without a request it still lasts about one second. With one, it ends almost at once, and the ride then checks again before sitting down.

Singing and the tree clips are the same loop with a different clip, plus a voice for the song. _RepeatAnime takes the clip, the drawn duration and whether to voice it, and checks for a request before each repetition. Take an endTime of 5 and a clip 2 seconds long. Today nowTime goes 0, 2, 4, 6, so three songs play whatever happens. Under the new loop the same values still give three songs when nobody interrupts, but a request during the first song leaves just that one. I let the clip in progress finish, since cutting it would look like a glitch.

The circuit needs more thought. Stopping on the far side and running straight to startPoint could take the character through the giraffe, since the points presumably trace a path around it. The legs between neighbouring points are known to be walkable, and so is the one from the last point to the first, because every lap uses them. So the character should go home along those legs, in whichever direction takes fewer of them.

Take six points and four laps, with a request arriving while the character runs to index 4 on the first lap. The present code still has nineteen legs ahead of it, then the return to startPoint and the FarmCare animation. With the new code it reaches index 4 and compares four legs back with two forward. It runs to index 5 and then to 6 % 6, which is index 0, and leaves. If it is at index 2 instead, two legs back beats four forward, so it visits 1 and then 0. A tie goes backwards.

The boundaries behave. If the request is already there before the first lap, the remembered index is 0, the return route is empty and the character leaves from the start. If it arrives on the last point, one forward leg closes the loop, which matches the ordinary return. The FarmCare breath is skipped whenever a request stands, including one that arrives during the final run back to the start.

In the main loop I treat a pending request as a choice of WAIT. The switch has no branch for it, so control falls to the wait that follows every action anyway, and GetNextAction is not called for that round. If the request is withdrawn later, the next round picks an action as usual. If it is withdrawn in the middle of an action, the action goes on from its current stage and still ends at the entry point, so no check depends on the request staying raised.

Uninterrupted play should stay recognisable: the same points, clips and random ranges, and the tree still draws its duration before choosing between Treeup and Treedown. Running shared steps as nested coroutines may cost a frame here and there, which is probably invisible next to clip lengths. The file's opening comment and the ones on the song and lap loops describe actions that always run to the end, so they have to change too.

A test should raise the request at each stage and record the movement targets: at the start point, on the ride's landing point, on the scaffold, between songs, and at several circuit indices including 0, the tie and the last one. Each should finish at the entry point without leaving from a perch. A control run with no request should give the same sequence of targets and clips as before, and a request pending at selection time should start none of the four actions.

@@ -4,7 +4,9 @@
  * registers two interrupts only when the reward state is LEVEL1, LEVEL2 or LEVEL3: one for a
  * finished routine and one for the object being moved. Routine starts the giraffe's part
  * animations and fades the thickets, runs to the object, waits once, and then repeats
- * action-then-wait rounds without end. If the object is moved at LEVEL1, the state quits. At any
+ * action-then-wait rounds without end. While an abort is requested, a running action is wound
+ * down by a safe route to the entry point and no new action is started.
+ * If the object is moved at LEVEL1, the state quits. At any
  * other level, the object is reset and the state returns to Init, which starts a new Work state.
  */
 using UnityEngine;
@@ -221,7 +223,12 @@
 				m_PreActionType		= m_NowActionType ;
 				// The previous action is always WAIT here, because both the first pass and every
 				// action round leave m_NowActionType set to WAIT.
-				m_NowActionType		= m_Decoparts.GetNextAction( m_PreActionType ) ;
+				// 中断要求が来ている間は新しい行動を始めず、そのままWAITに進む
+				if( RequestingAbort() ) {
+					m_NowActionType	= GiraffeEventReward.ACTION_TYPE.WAIT ;
+				} else {
+					m_NowActionType	= m_Decoparts.GetNextAction( m_PreActionType ) ;
+				}
 				// There is no default branch. Any value other than the four action types skips
 				// straight to the wait.
 				switch( m_NowActionType ) {
@@ -296,22 +303,29 @@
 
 		yield return null ;
 		// ==============================================
-		// ジャンプ開始位置で待機
-		SetLookDirection( landingPoint ) ;
-		PlayJumpMotionAsync( landingPoint, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT ) ;
+		// 中断要求が来ていたら、乗らずに画面外へ帰る
+		if( RequestingAbort() ) {
+			GotoRunningLinerNoNormalize( m_Decoparts.GetEntryPoint() ) ;
+			yield return null ;
+			yield break ;
+		}
+		// ==============================================
+		// ジャンプ開始位置から飛び乗る
+		HopTo( landingPoint ) ;
 
 		yield return null ;
 		// ==============================================
 		// 乗る前にちょっと待つ(お尻フリフリ)
-		animeManager.PlayLoop( CharaAnime.HalfSitting ) ;
-
-		yield return null ;
-		WaitForSecond( 0.5f ) ;
-		yield return null ;
-		SetLookDirection( basePoint ) ;
-		WaitForSecond( 0.5f ) ;
-
-		yield return null ;
+		RunAsyncAndBlockedResume( _WiggleHips( basePoint ) ) ;
+
+		yield return null ;
+		// ==============================================
+		// 中断要求が来ていたら、座らずに降りて帰る
+		if( RequestingAbort() ) {
+			RunAsyncAndBlockedResume( _HopDownAndLeave( startPoint ) ) ;
+			yield return null ;
+			yield break ;
+		}
 		// ==============================================
 		// 落ち着いたら座る
 		PlayAnimeAndMoveAsync( CharaAnime.Sitdown, sitPoint, animeManager.GetAnimeLength( CharaAnime.Sitdown ) ) ;
@@ -331,14 +345,8 @@
 
 		yield return null ;
 		// ==============================================
-		// ジャンプ開始位置へひょい！
-		SetLookDirection( startPoint ) ;
-		PlayJumpMotionAsync( startPoint, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT ) ;
-
-		yield return null ;
-		// ==============================================
-		// 画面外へ降りていく
-		GotoRunningLinerNoNormalize( m_Decoparts.GetEntryPoint() ) ;
+		// ジャンプ開始位置へひょい！そのまま画面外へ降りていく
+		RunAsyncAndBlockedResume( _HopDownAndLeave( startPoint ) ) ;
 
 		yield return null ;
 	}
@@ -360,21 +368,13 @@
 
 		yield return null ;
 		// ==============================================
-		// 正面を向いて、時間が来るまでループ
+		// 正面を向いて、時間か中断要求が来るまでループ
 		SetLookDirection( basePoint ) ;
 
-		float	nowTime		= 0.0f ;
 		float	endTime		= Random.Range( param.minActionTime, param.maxActionTime ) ;
-		// The loop counts clip lengths, not elapsed time. With endTime 5 and a 2-second Sing clip,
-		// nowTime goes 0, 2, 4, 6, giving three songs and three voices.
-		while( nowTime < endTime ) {
-
-			nowTime	+= animeManager.GetAnimeLength( CharaAnime.Sing ) ;
-			CatVoice() ;
-			PlayAnimeAsync( CharaAnime.Sing ) ;
-
-			yield return null ;
-		}
+		RunAsyncAndBlockedResume( _RepeatAnime( CharaAnime.Sing, endTime, true ) ) ;
+
+		yield return null ;
 
 		// ==============================================
 		// 画面外へ降りていく
@@ -408,11 +408,24 @@
 
 		yield return null ;
 		// ==============================================
+		// 中断要求が来ていたら、登らずに画面外へ帰る
+		if( RequestingAbort() ) {
+			GotoRunningLinerNoNormalize( m_Decoparts.GetEntryPoint() ) ;
+			yield return null ;
+			yield break ;
+		}
+		// ==============================================
 		// 足場開始位置へひょい！
-		SetLookDirection( scaffoldPoint ) ;
-		PlayJumpMotionAsync( scaffoldPoint, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT ) ;
-
-		yield return null ;
+		HopTo( scaffoldPoint ) ;
+
+		yield return null ;
+		// ==============================================
+		// 中断要求が来ていたら、足場から降りて帰る
+		if( RequestingAbort() ) {
+			RunAsyncAndBlockedResume( _HopDownAndLeave( startPoint ) ) ;
+			yield return null ;
+			yield break ;
+		}
 		// ==============================================
 		// 足場開始位置からひょい！
 		SetLookDirection( landingPoint ) ;
@@ -422,38 +435,21 @@
 		yield return null ;
 		// ==============================================
 		// 三段飛ぶ前にちょっと待つ(お尻フリフリ)
-		animeManager.PlayLoop( CharaAnime.HalfSitting ) ;
-
-		yield return null ;
-		WaitForSecond( 0.5f ) ;
-		yield return null ;
-		SetLookDirection( basePoint ) ;
-		WaitForSecond( 0.5f ) ;
-
-		yield return null ;
-		// ==============================================
-		// ランダムに飛び降り方を変更する
-		float		nowTime		= 0.0f ;
+		RunAsyncAndBlockedResume( _WiggleHips( basePoint ) ) ;
+
+		yield return null ;
+		// ==============================================
+		// ランダムに飛び降り方を変更する(中断要求が来ていたら一度も飛ばない)
 		float		endTime		= Random.Range( param.minActionTime , param.maxActionTime ) ;
 		// 0 and 1 are equally likely, and a result of 1 picks Treeup. The chosen clip stays fixed
 		// for every loop iteration.
 		CharaAnime	targetAnime	= Random.Range( 0 , 2 ) != 0 ? CharaAnime.Treeup : CharaAnime.Treedown ;
-		while( nowTime < endTime ) {
-			nowTime	+= animeManager.GetAnimeLength( targetAnime ) ;
-			PlayAnimeAsync( targetAnime ) ;
-
-			yield return null ;
-		}
-
-		// ==============================================
-		// 最終地点へひょい！
-		SetLookDirection( lastPoint ) ;
-		PlayJumpMotionAsync( lastPoint, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT ) ;
-
-		yield return null ;
-		// ==============================================
-		// 画面外へ降りていく
-		GotoRunningLinerNoNormalize( m_Decoparts.GetEntryPoint() ) ;
+		RunAsyncAndBlockedResume( _RepeatAnime( targetAnime, endTime, false ) ) ;
+
+		yield return null ;
+		// ==============================================
+		// 最終地点へひょい！そのまま画面外へ降りていく
+		RunAsyncAndBlockedResume( _HopDownAndLeave( lastPoint ) ) ;
 
 		yield return null ;
 	}
@@ -477,26 +473,36 @@
 		// 指定回数ループ移動する
 		int			maxCount		= Random.Range( (int)param.minActionTime , (int)param.maxActionTime ) ;
 		int			nowCount		= 0 ;
+		// 最後に到着したポイントの番号(開始時はスタート地点にいる)
+		int			lastIndex		= 0 ;
 		// The int Random.Range excludes its maximum. For example, with 2.0 and 5.0 there are 2 to
-		// 4 laps, and when the two values are equal the count is that single value.
-		while( nowCount < maxCount ) {
+		// 4 laps, and when the two values are equal the count is that single value. An abort
+		// request ends the laps at the next point reached.
+		while( nowCount < maxCount && !RequestingAbort() ) {
 			nowCount ++ ;
-			// Each lap passes through every point in the list, index 0 included, so the list needs
-			// at least one point.
-			for( int i = 0 ; i < param.actionPointList.Count ; i ++ ) {
+			// A full lap passes through every point in the list, index 0 included, so the list
+			// needs at least one point.
+			for( int i = 0 ; i < param.actionPointList.Count && !RequestingAbort() ; i ++ ) {
 				GotoRunningLinerNoNormalize( TransformPoint( param.actionPointList[ i ] ) ) ;
+				lastIndex	= i ;
 				yield return null ;
 			}
 		}
 
 		// ==============================================
-		// スタート地点へ戻る
-		GotoRunningLinerNoNormalize( startPoint ) ;
-
-		yield return null ;
-		// ==============================================
-		// 大きく空気を吸ってから
-		PlayAnimeAsync( CharaAnime.FarmCare, 2 ) ;
+		// スタート地点へ戻る(中断時は途中にいるので、コースに沿って戻る)
+		if( RequestingAbort() ) {
+			RunAsyncAndBlockedResume( _ReturnAlongRoute( param, lastIndex ) ) ;
+		} else {
+			GotoRunningLinerNoNormalize( startPoint ) ;
+		}
+
+		yield return null ;
+		// ==============================================
+		// 大きく空気を吸ってから(中断要求が来ていたら省略)
+		if( !RequestingAbort() ) {
+			PlayAnimeAsync( CharaAnime.FarmCare, 2 ) ;
+		}
 
 		yield return null ;
 		// ==============================================
@@ -532,6 +538,82 @@
 	Vector3 TransformPoint( Vector3 p )
 	{
 		return m_Decoparts.TransformPoint( p ) ;
+	}
+
+	/// <summary>
+	/// 指定位置を向いてひょい！とジャンプする
+	/// </summary>
+	void HopTo( Vector3 point )
+	{
+		SetLookDirection( point ) ;
+		PlayJumpMotionAsync( point, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT ) ;
+	}
+
+	/// <summary>
+	/// 地面の指定位置へ飛び降りてから画面外へ帰る(通常終了と中断の両方で使う)
+	/// </summary>
+	IEnumerator _HopDownAndLeave( Vector3 groundPoint )
+	{
+		HopTo( groundPoint ) ;
+
+		yield return null ;
+		// 画面外へ降りていく
+		GotoRunningLinerNoNormalize( m_Decoparts.GetEntryPoint() ) ;
+
+		yield return null ;
+	}
+
+	/// <summary>
+	/// お尻フリフリしながら約1秒待つ(中断要求が来たらすぐ切り上げる)
+	/// </summary>
+	IEnumerator _WiggleHips( Vector3 lookPoint )
+	{
+		animeManager.PlayLoop( CharaAnime.HalfSitting ) ;
+
+		yield return null ;
+		WaitForSecondWithRequestingAbort( 0.5f ) ;
+
+		yield return null ;
+		SetLookDirection( lookPoint ) ;
+		WaitForSecondWithRequestingAbort( 0.5f ) ;
+
+		yield return null ;
+	}
+
+	/// <summary>
+	/// 時間か中断要求が来るまで同じアニメを繰り返す(再生中のアニメは最後まで流す)
+	/// </summary>
+	IEnumerator _RepeatAnime( CharaAnime anime, float endTime, bool withVoice )
+	{
+		float	nowTime		= 0.0f ;
+		// The loop counts clip lengths, not elapsed time. With endTime 5 and a 2-second clip,
+		// nowTime goes 0, 2, 4, 6, giving three repetitions unless an abort is requested.
+		while( nowTime < endTime && !RequestingAbort() ) {
+			nowTime	+= animeManager.GetAnimeLength( anime ) ;
+			if( withVoice ) {
+				CatVoice() ;
+			}
+			PlayAnimeAsync( anime ) ;
+
+			yield return null ;
+		}
+	}
+
+	/// <summary>
+	/// 周回コースの途中から、コースに沿って近い方の道でスタート地点へ戻る
+	/// </summary>
+	IEnumerator _ReturnAlongRoute( GiraffeEventReward.ActionParam param, int index )
+	{
+		int		count		= param.actionPointList.Count ;
+		// Going back takes index legs and going on takes count - index. With 6 points, index 2
+		// goes 1, 0 and index 4 goes 5, 0. At index 0 there is nothing left to walk.
+		int		step		= index <= count - index ? -1 : 1 ;
+		while( index > 0 && index < count ) {
+			index	+= step ;
+			GotoRunningLinerNoNormalize( TransformPoint( param.actionPointList[ index % count ] ) ) ;
+
+			yield return null ;
+		}
 	}
 
 	void WaitForSecondWithRequestingAbort( float s )
